The network card address getters do not agree on how an address is written. GetMacAddressByNetworkInformation returns colon-separated pairs, while GetAllMacAddress returns bare hex digits, so the same card looks different depending on which getter is asked, and callers must convert by hand before comparing or displaying. Let callers choose colons, hyphens or no separator from each of the four MAC address getters, single or list. Existing calls must return exactly what they return today, the "unknow" result must come through untouched, and lists must keep their semicolons and empty entries.

The mismatch starts with what the framework hands over. PhysicalAddress.ToString gives twelve hex digits with no separators, and GetMacAddressByNetworkInformation then runs a small loop that inserts a colon at positions 2, 5, 8, 11 and 14. GetAllMacAddress takes the same kind of value and appends it to its builder followed by a semicolon, with no colons at all. One class therefore writes one card in two ways.

A concrete card shows it. With a physical address of 001122334455, GetMacAddressByNetworkInformation yields "00:11:22:33:44:55" when it picks that card, and GetAllMacAddress yields "001122334455;" if it is the only interface. Anyone checking whether the first value occurs in the second gets a false negative. Today the caller has to know which getter uses which spelling and patch the text up.

The tempting fix is to make every getter return colons. I do not want that. The existing results are plain strings that callers may already store or send. I know that the module statistics code puts the result of GetMacAddressByNetworkInformation into inpost.machineInfo, and whatever receives that probably expects the present spelling. Hash also builds its input from GetMacAddress(), so that method's text has to stay as it is, character for character.

So the choice of format has to be opt-in. I add an overload beside each of the four getters that takes the wanted format, and the parameterless methods keep their bodies. An optional parameter on the existing methods would read almost the same in source, but it changes their signature, and an assembly already built against the old one would fail to bind until rebuilt. Separate overloads avoid that.

For the parameter I prefer an enum to a free separator string. The list getters join entries with a semicolon, so a caller passing ";" as a separator would produce a list nobody could split again. Three values, Colon, Hyphen and None, cover the usual spellings. Colon comes first, which makes it the default value of the type, and it matches what GetMacAddressByNetworkInformation already produces.

Each overload calls its parameterless sibling and reformats the returned text. The alternative is to pass the format down into the queries, but that would duplicate them or tangle the stored values with a format. GetMacAddresses assigns its result to MacAddrs before returning it, and GetMacAddress stores into MacAddr. If a formatted value ever landed in those fields, the next plain call would return the wrong spelling. Converting after the fact means the fields never see a format.

The conversion itself first removes colons and hyphens, then writes the digits out in pairs with the chosen separator. Stripping first matters because the inputs do not arrive in one spelling: some have colons, some have none. It also makes the operation repeatable, since converting an already converted address to the same format gives the same text.

The "unknow" marker needs care. It is six characters long, so a check that only looks for an even number of characters would let it through and return "un:kn:ow". The new code therefore also requires every remaining character to be a hex digit, using Uri.IsHexDigit from the standard library, and returns the input as it stands otherwise. The letter u already fails that test, so "unknow" comes back as "unknow" in all three formats.

Lists go through the same route. I split on the semicolon, convert each entry and join with the semicolon again. Split keeps empty entries, and Join puts them back, so the count and order of entries survive. A single address has no semicolon and simply becomes a list of one, which lets all four overloads share one helper instead of having a separate path for single values.

GetAllMacAddress is the case where that detail counts. It adds a semicolon after every interface, including those whose physical address is empty, and it leaves the last semicolon in place. With one card and one interface without an address, the present result is "001122334455;;". Asking for hyphens gives "00-11-22-33-44-55;;": the same two semicolons, the same empty entry, only the digits regrouped. Tidying the trailing semicolon away would be a separate decision, and I leave it alone.

Interfaces do not always have six-byte addresses, and GetAllMacAddress filters nothing. Tunnel adapters, for instance, probably report eight bytes. Because the new loop walks over the digits in steps of two instead of using fixed positions, a sixteen-digit address becomes eight pairs. I leave the existing colon loop in GetMacAddressByNetworkInformation untouched, because replacing it could alter the result for unusual lengths, and note beside it that its colons are stripped when another format is wanted.

The remaining question is an enum value outside the three names, which C# permits through a cast. The switch sends anything it does not recognise to the colon, the same as the default value. Throwing is possible, but these getters lean towards returning a string over raising an exception, as the catch in GetMacAddress shows, and a formatting argument does not justify departing from that. Letter case is not touched either, since the task is about separators only.

Failures keep their present behaviour. GetMacAddress still catches and stores "unknow", and its overload just passes that on. An exception out of GetAllMacAddress, if its enumeration throws one, reaches the caller through the overload just as it does through the plain method. The overloads add no catching of their own, because the conversion works on a string that the getters have already produced and has no external dependency.

Tests should pin the conversion by comparing each overload with its plain sibling on the same machine: removing the separators from both must give equal text, and the number of semicolons must match. A colon request on GetMacAddressByNetworkInformation should equal the plain result for an ordinary six-byte card. Calling GetMacAddress with None and then without arguments should still give the original spelling, which proves that the stored value is clean. Where a machine yields "unknow", all three formats must return exactly that.

@@ -20,6 +20,27 @@
 
 namespace MireRa.CommonUtils.Authorization
 {
+    /// <summary>
+    /// 网卡地址的输出格式
+    /// </summary>
+    public enum MacAddressFormat
+    {
+        /// <summary>
+        /// 冒号分隔 例如 00:11:22:33:44:55
+        /// </summary>
+        Colon = 0,
+
+        /// <summary>
+        /// 短横线分隔 例如 00-11-22-33-44-55
+        /// </summary>
+        Hyphen = 1,
+
+        /// <summary>
+        /// 无分隔符 例如 001122334455
+        /// </summary>
+        None = 2
+    }
+
     public class HardWareTool
     {
         #region 获取CPUID
@@ -293,6 +314,17 @@
             // An empty result is cached as "unknow", so a failed read is never retried.
             MacAddrs = string.IsNullOrEmpty(strMacAddress.ToString()) ? "unknow" : strMacAddress.ToString();
             return MacAddrs;
+        }
+
+        /// <summary>
+        /// 获取网卡地址 多个;分割 按指定格式输出
+        /// </summary>
+        /// <param name="format">网卡地址的输出格式</param>
+        /// <returns></returns>
+        public static string GetMacAddresses(MacAddressFormat format)
+        {
+            // MacAddrs keeps the original text. Only the returned copy is converted.
+            return FormatMacAddresses(GetMacAddresses(), format);
         }
         #endregion
 
@@ -344,7 +376,8 @@
                                 MacAddress = n.GetPhysicalAddress().ToString();
                                 // PhysicalAddress.ToString gives 12 hex digits with no separators.
                                 // Inserting a colon at 2, 5, 8, 11 and 14 turns "001122334455"
-                                // into "00:11:22:33:44:55".
+                                // into "00:11:22:33:44:55". The overload that takes a format
+                                // strips these colons again before it writes its own separator.
                                 for (int i = 1; i < 6; i++)
                                 {
                                     MacAddress = MacAddress.Insert(3 * i - 1, ":");
@@ -369,6 +402,17 @@
         }
 
         /// <summary>
+        /// 网卡硬地址（可用性不考虑） 按指定格式输出
+        /// </summary>
+        /// <param name="format">网卡地址的输出格式</param>
+        /// <returns></returns>
+        public static string GetMacAddressByNetworkInformation(MacAddressFormat format)
+        {
+            // The fallback to GetMacAddress is covered too, because the final text is converted.
+            return FormatMacAddresses(GetMacAddressByNetworkInformation(), format);
+        }
+
+        /// <summary>
         /// 网卡硬地址（仅获取第一有效网卡地址）
         /// </summary>
         /// <returns></returns>
@@ -403,6 +447,17 @@
                 MacAddr = "unknow";
                 return "unknow";
             }
+        }
+
+        /// <summary>
+        /// 网卡硬地址（仅获取第一有效网卡地址） 按指定格式输出
+        /// </summary>
+        /// <param name="format">网卡地址的输出格式</param>
+        /// <returns></returns>
+        public static string GetMacAddress(MacAddressFormat format)
+        {
+            // MacAddr keeps the original text, so GetMacAddress() is not affected by the format.
+            return FormatMacAddresses(GetMacAddress(), format);
         }
 
         /// <summary>
@@ -422,6 +477,17 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 获取所有网卡地址 分号隔开 按指定格式输出
+        /// </summary>
+        /// <param name="format">网卡地址的输出格式</param>
+        /// <returns></returns>
+        public static string GetAllMacAddress(MacAddressFormat format)
+        {
+            // Empty entries and the trailing ";" are kept, as in GetAllMacAddress().
+            return FormatMacAddresses(GetAllMacAddress(), format);
+        }
         #endregion
 
         /// <summary>
@@ -436,6 +502,54 @@
         /// caches.
         /// </summary>
         public string Hash => SHA1_Hash(string.Format("{0}-{1}-{2}", GetCPUId(), GetDiskId(), GetMacAddress()));
+        #endregion
+
+        #region 网卡地址格式转换
+        /// <summary>
+        /// 转换网卡地址的格式 多个;分割
+        /// </summary>
+        /// <param name="macAddresses">一个或多个网卡地址</param>
+        /// <param name="format">网卡地址的输出格式</param>
+        /// <returns></returns>
+        private static string FormatMacAddresses(string macAddresses, MacAddressFormat format)
+        {
+            string separator;
+            switch (format)
+            {
+                case MacAddressFormat.Hyphen:
+                    separator = "-";
+                    break;
+                case MacAddressFormat.None:
+                    separator = string.Empty;
+                    break;
+                default:
+                    separator = ":";
+                    break;
+            }
+            // Split keeps empty entries, so the number and order of the entries do not change.
+            return string.Join(";", macAddresses.Split(';').Select(m => FormatMacAddress(m, separator)));
+        }
+
+        private static string FormatMacAddress(string macAddress, string separator)
+        {
+            string digits = macAddress.Replace(":", "").Replace("-", "");
+            // Anything that is not whole hex pairs, such as "unknow", is returned unchanged.
+            if (digits.Length % 2 != 0 || !digits.All(Uri.IsHexDigit))
+            {
+                return macAddress;
+            }
+            StringBuilder sb = new StringBuilder();
+            // Works for any number of bytes, since some interfaces have longer addresses.
+            for (int i = 0; i < digits.Length; i += 2)
+            {
+                if (i > 0)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(digits, i, 2);
+            }
+            return sb.ToString();
+        }
         #endregion
 
         #region 对应用程序进行SHA1编码
